Scheduling OCR collects entries from the direct targets and from container files, but simply joins the two lists. An entry that is both a target and inside a container goes into the job twice. When the targets and containers yield no entries, the task still loads the server properties, gets a repository access token and submits an empty job.

Each entry should go into the job once, in the order it is first met. With nothing to process, no job should be submitted and neither server nor repository contacted; the task should end unsuccessful with the existing scheduling warning.

The job this executor submits is only as good as the list of entry ids it carries, and at present that list is put together with very little care. GetEntryIds starts an empty list, appends the Id of every target with AddRange, and then appends the ids of everything listed under each container, again with AddRange. Nothing compares the second source with the first, or one container with another.

Overlap between the two sources is easy to produce. A workflow can name a document directly and also pass a container that includes that document, or pass two containers that share an entry. Suppose the targets have ids 12 and 15 and one existing container lists 15, 18 and 12. The present lines build 12, 15, 15, 18, 12, and that is what reaches AddEntry. I do not know whether AddEntry drops repeats by itself; that still has to be checked. If it does not, the job probably recognises the same pages twice, which is wasted work on a shared processing server.

The second weakness is one of order. Create is the method that calls GetEntryIds, and it does so just before AddEntry, near its end. By then Execute has already loaded server properties when DpsServer is null, and Create has already obtained the delegated access token that the comment at the top of the class describes. So the question of whether there is anything to do is answered last, after the costly steps.

In fact the question is never asked. With no targets and a single container that no longer exists, GetEntryIds returns an empty list, AddEntry receives it, and the job arguments are converted and submitted like any others. What the server makes of a job without entries is not something I can settle from here, but if it accepts the job, the task reports success although nothing can be recognised. That hides a mistake in the workflow from the person who could correct it.

Both problems come from the same spot, so I treat them as one change: the entries are settled first, as a list without repeats, and everything else depends on that list. Execute calls GetEntryIds before it touches DpsServer. If the count is zero it goes straight to an unsuccessful result. Otherwise it loads the server properties under the same null check as now, calls Create with the ids, and hands the arguments to ScheduleJobs.

I consider leaving the gathering inside Create and having it return null when there is nothing to submit. That would avoid the submission, but Execute would still load server properties beforehand, and Create would need its own steps reordered to spare the token. It would also give a null return a special meaning that a later reader has to remember. Passing the ids in keeps Create a plain builder: it gets entries and options, and always returns job arguments.

For the repeats, the shortest route is Distinct on the finished list. It would most likely keep the order in practice, but its documentation describes the result as unordered, and the present comment promises that direct targets come first. I prefer to make the order explicit. A HashSet of ids already taken sits beside the list, and a small helper, AddDistinctEntryIds, appends an id only when the set accepts it. With the example above the new lines give 12, 15, 18: the direct targets keep their places and only 18 is added from the container.

The same set has to live across the whole gathering, not be created anew per container, or two containers sharing an entry would still produce a repeat. It is therefore created once at the top of GetEntryIds and passed to the helper for the targets and again for each container. A repeat within the targets themselves is covered too, because they go through the helper as well. HashSet comes from System.Collections.Generic, which the file already uses for its lists, so no import is needed.

What should the empty case look like to the caller? I do not want an exception, since the executor reports submission problems through the task result rather than by throwing, and an empty folder is hardly a fault. Execute already has a suitable path: when the results are not successful and no critical error is recorded, it adds Warning_ScheduleOcr_Failed. A result built from JobId.Invalid is unsuccessful and leaves CriticalError alone, so that warning appears without a new message text or a second condition.

To build that result I need the mapping from a job id to ScheduleOcrTaskResults, which currently sits at the end of ScheduleJobs. Copying it into Execute would leave two places that decide what success means. I give the mapping its own method, CreateResults, so ScheduleJobs returns it for whatever id the submission leaves behind and Execute uses it with JobId.Invalid. Success still follows only from comparing the id with JobId.Invalid, and reading the numbers from an invalid id is already what happens when a submission fails.

Some effects are visible from outside and deserve to be stated. A task without entries now ends with a warning and an unsuccessful result, where it previously depended on the server's answer to an empty job. In that case the options also keep a null DpsServer, because the properties are no longer loaded for them. And since gathering moves to the front, an exception raised while listing a container now surfaces before a failure to load server properties or to connect to the repository, if both would have occurred.

For a task with at least one entry, the sequence after gathering is the one used today: properties when missing, then Create, then ScheduleJobs. A list without repeats reaches AddEntry exactly as before. A container that does not exist still contributes nothing, and if direct targets are present alongside it the job goes ahead with those alone. SubscriberSystem adds this executor when none is present, and no public or protected signature changes, so it is unaffected.

Several comments would become false and need to follow. The overview at the top says that Create collects the entry ids, and the comment above the GetEntryIds call describes the order at a place where the call no longer stands. The summary of GetEntryIds should say that ids are distinct and which position a repeated id keeps, and the remark on the warning should mention that it now covers a task with no entries as well.

A test should pin down the gathered order first: targets 12 and 15 with a container listing 15, 18 and 12 must yield 12, 15, 18, and two containers sharing an id must yield it once. A second test should run a task with no targets and a missing container and assert that the result is unsuccessful, that CriticalError is null, that the scheduling warning is there, and that neither the server properties nor the repository were asked for. A third, with one entry, should confirm that a job is still submitted and its number reported.

@@ -1,9 +1,11 @@
 /*
  * Turns scheduled OCR task options into a distributed-processing job and submits it, returning a
- * ScheduleOcrTaskResults wrapped in a TaskResult. Execute first makes sure the options carry
- * server properties, then Create builds the job arguments: it gets a delegated access token from
- * the repository connection, copies OCR and image-cleanup settings, and collects entry ids from
- * direct targets and container files. ScheduleJobs submits the job and turns any failure into the
+ * ScheduleOcrTaskResults wrapped in a TaskResult. Execute first collects the distinct entry ids
+ * from direct targets and container files; when there are none, no job is submitted and the task
+ * ends with a warning. Otherwise it makes sure the options carry server properties, then Create
+ * builds the job arguments: it gets a delegated access token from the repository connection,
+ * copies OCR and image-cleanup settings, and adds the collected entry ids. ScheduleJobs submits
+ * the job and turns any failure into the
  * task result's critical error instead of throwing. The task runtime service is added both when a
  * workflow runtime is added and when an IDpsTaskService is requested and missing.
  */
@@ -81,18 +83,35 @@
 			{
 				ScheduleOcrTaskOptions scheduleOcrTaskOptions = options as ScheduleOcrTaskOptions;
 
-				// Server properties are loaded from the server name only when none were set, so
-				// options that already carry a server are used as they are.
-				if (scheduleOcrTaskOptions.DpsServer == null)
-				{
-					scheduleOcrTaskOptions.SetDpsServer(
-						scheduleOcrTaskOptions.ServerName.LoadServerProperties());
-				}
-
-				JobArgs jobArgs = this.Create(scheduleOcrTaskOptions);
-				ScheduleOcrTaskResults ocrResults = this.ScheduleJobs(jobArgs, scheduleOcrTaskOptions.DpsServer, taskResult);
+				// The entries are settled before anything else, because without them neither the
+				// server properties nor a repository access token is needed.
+				List<int> entryIds = this.GetEntryIds(
+					scheduleOcrTaskOptions.TargetEntryFiles,
+					scheduleOcrTaskOptions.Targets);
+
+				ScheduleOcrTaskResults ocrResults;
+				if (entryIds.Count == 0)
+				{
+					// Nothing to process: no job is submitted, and the result says so.
+					ocrResults = this.CreateResults(JobId.Invalid);
+				}
+				else
+				{
+					// Server properties are loaded from the server name only when none were set, so
+					// options that already carry a server are used as they are.
+					if (scheduleOcrTaskOptions.DpsServer == null)
+					{
+						scheduleOcrTaskOptions.SetDpsServer(
+							scheduleOcrTaskOptions.ServerName.LoadServerProperties());
+					}
+
+					JobArgs jobArgs = this.Create(scheduleOcrTaskOptions, entryIds);
+					ocrResults = this.ScheduleJobs(jobArgs, scheduleOcrTaskOptions.DpsServer, taskResult);
+				}
+
 				// The generic warning is added only when ScheduleJobs recorded no critical error,
-				// so a failure is reported once, either as the exception or as this warning.
+				// so a failure is reported once, either as the exception or as this warning. A
+				// task without any entries gets this warning too.
 				if (!ocrResults.IsSuccess && taskResult.CriticalError == null)
 				{
 					taskResult.AddWarning(ActivityWarnings.Warning_ScheduleOcr_Failed);
@@ -104,7 +123,15 @@
 			return taskResult;
 		}
 
-		private JobArgs Create(ScheduleOcrTaskOptions options)
+		/// <summary>
+		/// Builds the arguments of the job that processes the given entries.  This connects to the
+		/// repository to get an access token for the job, so it should only be called when there is
+		/// at least one entry to process.
+		/// </summary>
+		/// <param name="options">The options for the task.</param>
+		/// <param name="entryIds">The distinct ids of the entries to process.</param>
+		/// <returns>The arguments of the job to submit.</returns>
+		private JobArgs Create(ScheduleOcrTaskOptions options, List<int> entryIds)
 		{
 			ObnevioTaskProfile profile = options.Profile;
 
@@ -184,8 +211,7 @@
 				}
 			}
 
-			// Ids of the direct targets come first, followed by those found under container files.
-			List<int> entryIds = this.GetEntryIds(options.TargetEntryFiles, options.Targets);
+			// The ids are already distinct and in the order in which they were gathered.
 			ocrJobArgs.AddEntry(entryIds);
 
 			return ocrJobArgs.ConvertToJobArgs();
@@ -235,14 +261,23 @@
 		}
 
 		/// <summary>
-		/// Gathers entry ids from two sources: each target's Id, and for each file flagged as a
-		/// container that exists, every entry listed at its Windows path. Files without the
-		/// container flag, and containers that no longer exist, add nothing.
-		/// </summary>
+		/// Gathers distinct entry ids from two sources: each target's Id, and for each file flagged
+		/// as a container that exists, every entry listed at its Windows path. Files without the
+		/// container flag, and containers that no longer exist, add nothing. Ids of the direct
+		/// targets come first, followed by those found under container files; an id that is met
+		/// more than once keeps its first position.
+		/// </summary>
+		/// <param name="targetEntryFiles">The files that may be containers of entries.</param>
+		/// <param name="targets">The entries that are targeted directly.</param>
+		/// <returns>The distinct entry ids, which may be empty.</returns>
 		private List<int> GetEntryIds(List<WorkflowFileData> targetEntryFiles, EntryInformationCollection targets)
 		{
 			List<int> entryIds = new List<int>();
-			entryIds.AddRange(targets.Select(x => x.Id));
+
+			// One set is shared by all sources, so overlaps between targets and containers, and
+			// between two containers, are both recognized.
+			HashSet<int> knownIds = new HashSet<int>();
+			this.AddDistinctEntryIds(targets.Select(x => x.Id), entryIds, knownIds);
 
 			foreach (WorkflowFileData targetEntryFile in targetEntryFiles)
 			{
@@ -257,12 +292,31 @@
 						using (WindowsFileRef windowsFileReference = wffile.GetWindowsFileReference())
 						{
 							EntryInformationCollection subEntries = EntryListing.GetEntries(windowsFileReference.WindowsPath);
-							entryIds.AddRange(subEntries.Select(x => x.Id));
+							this.AddDistinctEntryIds(subEntries.Select(x => x.Id), entryIds, knownIds);
 						}
 					}
 				}
 			}
+
 			return entryIds;
+		}
+
+		/// <summary>
+		/// Appends the ids that have not been met before, keeping their order.
+		/// </summary>
+		/// <param name="candidateIds">The ids to append.</param>
+		/// <param name="entryIds">The list that receives the new ids.</param>
+		/// <param name="knownIds">The ids met so far; new ids are recorded here as well.</param>
+		private void AddDistinctEntryIds(IEnumerable<int> candidateIds, List<int> entryIds, HashSet<int> knownIds)
+		{
+			foreach (int candidateId in candidateIds)
+			{
+				// Add returns false for an id that is already in the set.
+				if (knownIds.Add(candidateId))
+				{
+					entryIds.Add(candidateId);
+				}
+			}
 		}
 
 		private OcrEngineOptions GetOcrEngineOptions(OcrSettingOptions options, bool includeEntriesInSubfolders)
@@ -342,8 +396,18 @@
 				result.CriticalError = ex;
 			}
 
-			// Success is derived only from whether a valid job id came back; job and group numbers
-			// are read from the id even when it is invalid.
+			return this.CreateResults(jobId);
+		}
+
+		/// <summary>
+		/// Creates the task results that describe a job id.
+		/// </summary>
+		/// <param name="jobId">The id of the submitted job, or JobId.Invalid when no job was submitted.</param>
+		/// <returns>The results for the job id.</returns>
+		private ScheduleOcrTaskResults CreateResults(JobId jobId)
+		{
+			// Success is derived only from whether the job id is valid; job and group numbers are
+			// read from the id even when it is invalid.
 			return new ScheduleOcrTaskResults()
 			{
 				IsSuccess = !jobId.Equals(JobId.Invalid),
